Choosing "use older" or "use newest" for a synced conflict is lost when the resolution is turned into a merge flag: both become the empty flag, so the merge controls show no choice. When such a flag is read back, it becomes UseLeft. These two resolutions should turn into real merge flags and read back unchanged.

The resolution-to-flag translation only knows two cases. UseLeft becomes KeepUsing combined with ApplyToAll, and UseRight becomes KeepTarget combined with ApplyToAll. Every other resolution falls into the default branch and returns default(MergeFlag), the enum's zero value. The reverse translation in the same class already maps the KeepOlder action to UseOlder and KeepNewer to UseNewest. So the enum has both resolutions, and the flag enum has actions for them, but only one direction is wired up.

The conflict presenter feeds this translation into merge fact flags, the flags of new images, note flags and the constructor of the text merge control. It later reads the user's choice back through the reverse translation. Take a field resolved as UseOlder. Today it becomes the zero flag. Reading that back probably yields no matching action from GetMergeAction, which lands in the reverse default, UseLeft. The "older" choice silently turns into "left". With the fix, UseOlder becomes KeepOlder | ApplyToAll. Assuming GetMergeAction strips the ApplyToAll modifier, as it must for the existing KeepUsing and KeepTarget cases to work, that reads back as KeepOlder and so UseOlder. The same applies to UseNewest with KeepNewer.

I pair the new actions with ApplyToAll to match the two existing cases, not with the bare action. The flags then carry the same modifier whichever resolution produced them. I leave the default branch alone, so any other resolution still returns the zero flag, and UseLeft and UseRight produce exactly what they do now. The doc comment above the method says that only UseLeft and UseRight map to flags. That becomes false, so it has to be rewritten to list all four mappings and the remaining default.

Callers that pass UseOlder or UseNewest will now get a non-zero flag where they got zero before. The task intends that, and it is the only behaviour change. A test should pin down the round trip for all four resolutions: translating to a flag and back must return the same resolution. It should also check that an unlisted resolution still gives default(MergeFlag).

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Only UseLeft and UseRight map to flags, each combined with ApplyToAll: UseLeft to
-        /// KeepUsing and UseRight to KeepTarget. Every other resolution returns default(MergeFlag),
-        /// the enum's zero value.
+        /// UseLeft, UseRight, UseOlder and UseNewest map to flags, each combined with ApplyToAll:
+        /// UseLeft to KeepUsing, UseRight to KeepTarget, UseOlder to KeepOlder and UseNewest to
+        /// KeepNewer, so they read back unchanged through the reverse translation. Every other
+        /// resolution returns default(MergeFlag), the enum's zero value.
         /// </summary>
         public static MergeFlag Translate(ConflictResolutionType conflictResolutionType)
         {
@@ -104,6 +105,10 @@
                     return MergeFlag.KeepUsing | MergeFlag.ApplyToAll;
                 case ConflictResolutionType.UseRight:
                     return MergeFlag.KeepTarget | MergeFlag.ApplyToAll;
+                case ConflictResolutionType.UseOlder:
+                    return MergeFlag.KeepOlder | MergeFlag.ApplyToAll;
+                case ConflictResolutionType.UseNewest:
+                    return MergeFlag.KeepNewer | MergeFlag.ApplyToAll;
                 default:
                     return default(MergeFlag);
             }
